The test helper can read and set text and combo box selections on the main form, but it cannot read or set the state of check boxes and radio buttons. Settings that depend on such options cannot be driven or verified from tests without each test repeating reflection code.

The helper already covers text controls and combo boxes. `Text` and `SetText` reach a private field through `Get<Control>` and marshal onto the UI thread with `Ui`, and `Select` sets `SelectedItem` on a `ComboBox`. Nothing does the same for a control's `Checked` state. Many of the form's options are probably check boxes or radio buttons, and right now a test would have to fetch the control, cast it and call `Ui` itself. Only `Get<Control>(field).Text` and a combo box's `SelectedItem` and `Items` have shortcuts.

I want a `Checked(field)` reader and a `SetChecked(field, value)` writer, both running on the UI thread like the other accessors. `CheckBox` and `RadioButton` share no base type that declares `Checked`, and the form probably uses skinned subclasses of them. So I look up a `bool` property named `Checked` on the control's runtime type, which matches how the file already reaches into `Form1` by reflection. A small private lookup used by both helpers keeps that in one place. If the field has no such property, it fails with an xunit assertion that names the field, instead of throwing a null reference inside `Invoke`. Setting the property through `PropertyInfo.SetValue` fires `CheckedChanged`, the same as a user click, so any handler wired to it runs as it would in the running program.

Nested calls are fine. `Get<Control>` inside a `Ui` lambda runs on the UI thread, and `Form.Invoke` from that thread runs directly, which `Text` already relies on. Nothing existing changes: `Text`, `SetText`, `Select` and `Call` keep their signatures and behaviour, so current tests compile and behave as before.

A test should toggle a check box with `SetChecked("someCheck", true)` and then see `Checked("someCheck")` return true, and the reverse. It should also pin that calling `Checked` on a text box such as `mTextPassword` fails with "mTextPassword has no Checked state". Today that call is impossible without writing the reflection by hand. With the new helpers, `SetChecked` on a radio button returns true from `Checked` for that button, and its sibling in the same group reports false.

@@ -59,6 +59,16 @@
             return Ui(() => (T)typeof(Form1).GetField(field, Private).GetValue(Form));
         }
 
+        /// <summary>
+        /// The Checked property of a check box or radio button field of Form1.
+        /// </summary>
+        private static PropertyInfo CheckedProperty(string field)
+        {
+            PropertyInfo info = Get<Control>(field).GetType().GetProperty("Checked", typeof(bool));
+            Assert.True(info != null, field + " has no Checked state");
+            return info;
+        }
+
         public static T Control<T>(string field) where T : Control
         {
             return Get<T>(field);
@@ -72,6 +82,18 @@
         public static void SetText(string field, string text)
         {
             Ui(() => Get<Control>(field).Text = text);
+        }
+
+        public static bool Checked(string field)
+        {
+            PropertyInfo info = CheckedProperty(field);
+            return Ui(() => (bool)info.GetValue(Get<Control>(field), null));
+        }
+
+        public static void SetChecked(string field, bool value)
+        {
+            PropertyInfo info = CheckedProperty(field);
+            Ui(() => info.SetValue(Get<Control>(field), value, null));
         }
 
         public static void Select(string comboBox, string item)
